An airport built without a country cannot be saved. The three-argument constructor leaves Country unset. When such an airport is written to its binary record, the writer throws on the null value and the whole write fails. By then, part of the record is already in the stream.

Elsewhere, a null country is treated as normal: list items check for it before showing "City, Country". So an airport the app accepts should be saveable too. After a save and reload it should come back with no country. The record layout must stay readable by existing saved data.

Write puts six values into the record in a fixed order: the signature, the version, Name, City, Country and Code. Each goes through BinaryWriter.Write. That overload refuses a null string and throws ArgumentNullException. The catch block then wraps it as "An error occured writing the airport ..." with the airport's name. Country is the one field this class itself leaves null. The three-argument constructor never sets it, and Read only fills it in afterwards.

Country is not always set by callers either. The flight details screen builds an airport from the diverted airport's fields, probably through the three-argument constructor. The list item control tests `airport.Country != null` before formatting the city line. So a null country is an expected state, not a caller mistake, and the storage code is the only place that cannot cope with it.

Take an airport built as ("Oslo Airport", "Oslo", "OSL") with no country. Today Write emits the signature, the version, "Oslo Airport" and "Oslo", then throws on Country. The caller gets the wrapped exception, and the stream holds a half record that Read would later misparse. With "Norway" as the country, everything works and the record ends with "Norway" and "OSL".

The record has no room for a null marker. Adding a flag byte or bumping Version would change the stored format. Then records already on disk would need a second read path, and older builds could not read new files. The layout can stay exactly as it is if a missing country is written as empty text. BinaryWriter encodes an empty string as a single zero length byte, and Read already consumes that with ReadString. On the way back, empty text is turned into null, so the airport round-trips to the same state it started in. Leaving it as an empty string would be worse. The list item would then pass the null check and show "Oslo, " with a dangling comma.

I keep this to Country rather than applying it to all four strings. Name, City and Code are set by every constructor, and ParseSearchResult always trims them to non-null values. Quietly turning an empty name into null on read would change what AirportDetailsControl shows for data that is valid today. Two small private helpers carry the rule: one writes a possibly missing string, the other reads it back. That keeps Write and Read readable and puts the convention in one place. Read still takes the values in the same order as Write, and the country is still assigned through the object initializer.

There are edge cases. An airport with a real country such as "Norway" produces byte-for-byte the same record as today. A record already on disk whose country was stored as empty text now reads back as null instead of "". That can only have come from a caller passing an empty country. The list shows such an airport as the city alone rather than the city followed by ", ", so this is the wanted behaviour. The signature check and version check do not change, so no saved data is rejected that was accepted before. Clone already copies Country as it stands, null included, so it needs nothing.

The header comment at the top of the file describes the record. It gets a clause saying that a missing country is written as empty text and read back as missing. The comment in Read gains a note that empty text there means no country, so the next reader does not take the helper call for an accident.

A test should write an airport built with the three-argument constructor into a MemoryStream and read it back with Read. It should assert that nothing throws, that Country is null and that Name, City and Code survive. A second case should round-trip ("Oslo Airport", "Oslo", "Norway", "OSL") and check Country is "Norway". A third should compare the bytes that airport produces against a record assembled by hand with BinaryWriter in the old order, to pin down that the format is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes an airport by name, city, country and code. It is built from a search-result string or
  * read from a binary record that starts with a signature and a version. The deletion flags are not
- * stored in that record.
+ * stored in that record. A missing country is stored as empty text and read back as missing, so the
+ * record layout is the same whether or not the country is set.
  */
 using System;
 using System.IO;
@@ -136,10 +137,10 @@
 					throw new Exception("An unsupported airport version was detected.");
 				}
 				// Read in the same order as Write, with the country set afterward through the
-				// initializer.
+				// initializer. Empty text in the country slot means the airport has no country.
 				var name = br.ReadString();
 				var city = br.ReadString();
-				var country = br.ReadString();
+				var country = ReadOptionalString(br);
 				var code = br.ReadString();
 				return new Airport(name, city, code)
 				{
@@ -160,7 +161,8 @@
 				bw.Write(Version);
 				bw.Write(Name);
 				bw.Write(City);
-				bw.Write(Country);
+				// The three-argument constructor leaves the country unset, so it may be null here.
+				WriteOptionalString(bw, Country);
 				bw.Write(Code);
 			}
 			catch (Exception ex)
@@ -168,5 +170,24 @@
 				throw new Exception($"An error occured writing the airport \"{Name}\".", ex);
 			}
 		}
+
+		/// <summary>
+		/// Writes a value that may be missing. The record has no room for a null marker, so a
+		/// missing value is written as empty text, which keeps the layout readable by Read.
+		/// </summary>
+		private static void WriteOptionalString(BinaryWriter bw, string value)
+		{
+			bw.Write(value ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Reads a value written by WriteOptionalString. Empty text is returned as null so that a
+		/// missing value survives a write and read unchanged.
+		/// </summary>
+		private static string ReadOptionalString(BinaryReader br)
+		{
+			var value = br.ReadString();
+			return value.Length == 0 ? null : value;
+		}
 	}
 }
